When the notification check fails with an error that counts as retryable, the service tries again immediately. A server that is restarting or overloaded can therefore use up the caller's whole retry budget before it has had any chance to recover. Callers should be able to ask for a pause before each retry when they set the service up, with the pause doubling on each further retry up to a ceiling of 30 seconds. A negative pause, or one above that ceiling, should be refused up front. Callers who ask for nothing must keep today's immediate retries.

The retry step takes one off filter.RetryCount and then goes straight back into SearchBy with the same arguments. Nothing sits between those two statements, so the next attempt starts as soon as the failure has been handled. The header says this path is for failures that PmUtilities classes as retryable, which are probably the ones expected to clear after a short while. An immediate repeat gives them no time to do so.

Take a DTO with RetryCount 2. The comment beside the decrement spells out the sequence: the retries run at 1 and then 0, which makes three attempts in all. If each attempt fails quickly, all three land almost together, the DTO is left at 0, and the caller has spent its budget on what amounts to a single moment of trouble. Raising RetryCount only adds more calls to the same burst, so the existing setting cannot solve this.

What is missing is a wait, and the first question is where a caller should set it. RetryCount lives on the DTO, so a delay beside it would look natural, but the DTO is defined elsewhere and describes a single search. How patiently to treat the server is closer to a property of the service instance, so I put it in a constructor that takes a TimeSpan. I also keep an explicit parameterless constructor that passes TimeSpan.Zero. The tests build the service with no arguments and call SearchBy with five, and both forms have to keep compiling and behaving as they do. A single constructor with an optional parameter would satisfy that source code, but it would break anything that needs a true parameterless constructor, such as creation by reflection.

A fixed wait would be the smallest version. I prefer doubling, because a short first pause suits a brief glitch while later pauses give a slower recovery some room. With a fixed value the caller has to choose between the two. Doubling needs a ceiling, though, or a generous RetryCount would turn into very long waits. I set it at 30 seconds in MaxRetryDelay and make that public, so a caller can check a configured value against it.

Doubling also means each attempt must know how long the next wait is. The recursion goes through the public method, whose signature has no place for that. Storing the current wait in a mutable field would work for one call, but it would leak from one search into the next and would need resetting. Instead SearchBy becomes a thin entry point that hands _retryDelay to a private SearchWithRetry, and the recursion passes the following value down as an argument. Every call to SearchBy therefore begins again from the configured delay, and the service holds nothing that changes between searches.

The pause belongs after the decrement and before the recursive call. At that point it is already settled that another attempt will follow, so a search whose budget has run out returns without a final, useless wait. The decrement still happens on the caller's own DTO, at the same point relative to the failure, so the value the caller reads afterwards is what it is today.

With RetryCount 2 and a delay of 500 milliseconds, where every attempt fails, the new lines wait 500 milliseconds before the second attempt and one second before the third. That is 1.5 seconds of waiting in total, with RetryCount again ending at 0. With a delay of 20 seconds the first wait is 20 seconds and the second is 30, because 40 exceeds the ceiling. With the parameterless constructor the delay is zero, the sleep is skipped entirely, and twice zero is still zero, so the attempts follow each other exactly as they do now.

The limits are checked in the constructor. Zero and exactly 30 seconds are both accepted; anything below zero or above the ceiling throws ArgumentOutOfRangeException. Checking there matters, because a bad value would otherwise take effect only after a server failure, inside the error handling, where a negative span would silently skip the sleep and one above the ceiling would make the first wait longer than MaxRetryDelay.

Thread.Sleep blocks the calling thread. SearchBy is synchronous and returns its list directly, so a non-blocking wait would need a different method shape for every caller. It does mean that someone calling from a user interface thread would freeze it for the length of the pauses, so the constructor comment says that the wait is blocking. Since the delay is opt-in, no existing caller picks up that cost unknowingly.

A test should pin down that a service built without a delay still returns its results, and that the constructor accepts zero and MaxRetryDelay while refusing a value just outside either end. The timing is harder to cover, since it needs a retryable failure on demand; whether PmUtilities can be made to produce one in the tests still has to be checked. If it can, a small delay with RetryCount 2 should show an elapsed time of at least three times that delay and a final count of 0. The header comment also needs to change, because it describes the method calling itself and says nothing about waiting.

@@ -2,8 +2,9 @@
  * Runs dbo.procCheckNewNotifications for a user, inventory group and workstation, and returns the
  * matching procCheckNewNotifications entities. SearchBy uses the same path as the other
  * stored-procedure services: connection check, DTO type test, then the query. It adds a retry:
- * when PmUtilities classes a failure as retryable, the method calls itself again while the DTO's
- * RetryCount is above zero.
+ * when PmUtilities classes a failure as retryable, the search runs again while the DTO's
+ * RetryCount is above zero. The retry follows at once unless the service was built with a retry
+ * delay. In that case it waits first, and the wait doubles for each further retry of the search.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -13,6 +14,7 @@
 using IdeaBlade.Rdb;
 using System;
 using System.Data;
+using System.Threading;
 using System.Transactions;
 using RT2_5.Models.Interfaces;
 
@@ -20,6 +22,37 @@
 {
     public class procCheckNewNotificationsService : IDisposable
     {
+        #region Retry Delay
+
+        // The longest wait before a single retry, and so the largest delay a caller may ask for.
+        public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        private readonly TimeSpan _retryDelay;
+
+        #endregion
+
+        #region Constructors
+
+        // Retries follow a failure at once.
+        public procCheckNewNotificationsService()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        // Waits for retryDelay before the first retry of a search, and twice as long before each
+        // further one, up to MaxRetryDelay. The wait blocks the thread that called SearchBy.
+        public procCheckNewNotificationsService(TimeSpan retryDelay)
+        {
+            if (retryDelay < TimeSpan.Zero || retryDelay > MaxRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", "The retry delay must be between zero and MaxRetryDelay.");
+            }
+
+            _retryDelay = retryDelay;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void Dispose()
@@ -27,6 +60,17 @@
         }
 
         public EntityList<RT2_5.Models.procCheckNewNotifications> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            // Every search starts again from the configured delay.
+            return SearchWithRetry(manager, searchParams, logger, strategy, loggingLevel, _retryDelay);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // retryDelay is the wait before the next retry, should this attempt need one.
+        private EntityList<RT2_5.Models.procCheckNewNotifications> SearchWithRetry(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, TimeSpan retryDelay)
         {
             var entityList = new EntityList<RT2_5.Models.procCheckNewNotifications>();
 
@@ -74,9 +118,15 @@
                             // afterwards. For example, with RetryCount 2 the retries run at 1 and
                             // then 0, and then stop: three attempts in all.
                             filter.RetryCount--;
+
+                            if (retryDelay > TimeSpan.Zero)
+                            {
+                                Thread.Sleep(retryDelay);
+                            }
+
                             // The retry repeats the whole method, including the connection check,
                             // and its result, which may be empty, replaces the list.
-                            entityList = SearchBy(manager, filter, logger, strategy, loggingLevel);
+                            entityList = SearchWithRetry(manager, filter, logger, strategy, loggingLevel, NextRetryDelay(retryDelay));
                         }
                     }
                 }
@@ -85,6 +135,14 @@
             return entityList;
         }
 
+        // Doubles the delay without passing MaxRetryDelay. A delay of zero stays zero.
+        private static TimeSpan NextRetryDelay(TimeSpan retryDelay)
+        {
+            var doubled = retryDelay + retryDelay;
+
+            return doubled > MaxRetryDelay ? MaxRetryDelay : doubled;
+        }
+
         #endregion
     }
 }
